When the sample helpers reject their input, the errors say too little. Asking for the channel count of a type that is not an audio sample ends in a bare NullReferenceException. The unsupported-type errors name only the target, are worded two ways, and read the same for direct and interpolated copies. The error for mixing buffers of different lengths gives neither length. Reword these errors so that each names the types or sizes involved, and the conversion ones also say what was being done and which targets work. A non-sample type should give an ArgumentException. Valid input must behave as before.

The errors these helpers raise are mostly about a wrong type parameter or a wrong span length, and those are exactly the facts the texts leave out. The code is generic, so whoever reads the error in a log often has no idea which S and T were in play. I want each text to answer that by itself, without a debugger.

GetSampleChannelCount is the worst case. It chains GetValue directly onto the result of GetField, so a type with no CHANNEL_COUNT field dereferences null. For typeof(int) the caller gets a NullReferenceException that mentions neither int nor CHANNEL_COUNT. With the field held in a local and checked first, the same call gives an ArgumentException whose text starts "Type System.Int32 has no public CHANNEL_COUNT field" and goes on to say that an audio sample type such as MonoSample is expected. This is the one place where the exception class changes, and I accept that: the argument really is what is wrong, and nobody should rely on catching a null dereference. The comment above the method promises the old exception, so it has to change too.

For a type that does have the field, the value is still read with GetValue(null) and cast to int. The tests pass this method as a method group to Select, so I leave its name, parameter and return type alone. An instance field called CHANNEL_COUNT would still fail inside GetValue as it does now; I word the text as "no public CHANNEL_COUNT field" because that is all the null check establishes.

The conversion errors have two faults. The transition code says "Unsupported sample type: " while the two copying branches say "Unsupported target type: ", although all three append typeof(T) and so complain about the same thing. None of them mentions S, which is half of the failed conversion. And since both copying branches use the identical string, the message cannot tell a reader whether the direct copy or the interpolating one refused the type.

I could lengthen the three strings where they stand, but the list of accepted layouts would then exist three times and the wording would drift again, as it already has. One private method that builds the exception keeps the sentence in a single place, with the activity passed in as a short phrase. It returns the exception and leaves the throw at the call site, so the compiler still sees that each of those else branches ends there, and the stack trace still starts in the method that refused the type.

I keep the class as plain Exception for these three. NotSupportedException would be more descriptive and would still be caught by a handler for Exception, but the need here is readable text, not a new contract. I also keep the opening "Unsupported target type: " followed by the type, so a search for that phrase still finds the copying errors. Only the transition error changes its opening words, from "sample type" to "target type".

As an example, take MonoSample as the source and a made-up layout called SevenSample as the target. Today the interpolating branch says "Unsupported target type: " plus the full name of SevenSample and stops. Afterwards it continues with "Cannot convert", the full names of source and target, "while interpolating", and then the four layouts that can be converted to. The direct branch reads the same except for "while copying directly". I build the four names with nameof, so renaming one of the structs carries into the text.

Add has the right exception and the right check, but its sentence stops short. With 512 samples in buffer and 480 in other, it says only that the lengths must match. The new text goes on with "but it holds 480 samples", names the sample type, and says that the main buffer holds 512. Naming the type matters because these spans are views over float data, so a length counted in floats is an easy mistake, and a mismatch by a factor of the channel count then stands out. I also pass nameof(other) as the parameter name, which the runtime appends to the message.

The condition in Add stays as it is and still runs before the loop, so a rejected call leaves the buffer untouched, and equal lengths, including two empty spans, mix exactly as now. The extra strings are only put together once a call has already failed, so a successful copy or mix does no additional work.

A test should pin the facts in the texts rather than whole sentences. For typeof(int) it should expect ArgumentException and a message containing both System.Int32 and CHANNEL_COUNT. For Add with 512 and 480 samples it should look for both numbers and check that the buffer is unchanged. For conversions, a small test-only sample struct as the target should show both type names and a different activity phrase for the direct and the interpolating copy.

@@ -23,12 +23,38 @@
 
         /// <summary>
         /// Reads the type's public static CHANNEL_COUNT field by reflection, e.g. 1 for MonoSample.
-        /// For a type without that field, GetField returns null and the call throws
-        /// NullReferenceException.
+        /// For a type without that field, ArgumentException is thrown and its message names the
+        /// type.
         /// </summary>
         public static int GetSampleChannelCount(this Type type)
         {
-            return (int)(type.GetField("CHANNEL_COUNT").GetValue(null));
+            var field = type.GetField("CHANNEL_COUNT");
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    "Type " + type + " has no public CHANNEL_COUNT field. "
+                    + "Expected an audio sample type such as " + nameof(MonoSample),
+                    nameof(type));
+            }
+            return (int)(field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Builds the exception for a target type T that samples of type S cannot be converted to.
+        /// operation completes the phrase "while ..." in the message, e.g. "interpolating", and
+        /// tells the places that throw it apart. The caller throws the result, so the stack trace
+        /// starts in the method that refused the type.
+        /// </summary>
+        private static Exception UnsupportedTargetType<S, T>(string operation)
+        {
+            return new Exception(
+                "Unsupported target type: " + typeof(T) + ". "
+                + "Cannot convert " + typeof(S) + " to " + typeof(T) + " while " + operation + ". "
+                + "Samples can be converted to "
+                + nameof(MonoSample) + ", "
+                + nameof(StereoSample) + ", "
+                + nameof(QuadSample) + " and "
+                + nameof(Surround51Sample));
         }
 
         public static Span<MonoSample> AsMonoBuffer(this float[] buffer, int offset = 0, int count = -1)
@@ -146,7 +172,7 @@
                 }
             }
             else
-                throw new Exception("Unsupported sample type: " + typeof(T));
+                throw UnsupportedTargetType<S, T>("filling the gap between two blocks");
 
             startOffset -= 1.0;
             return written;
@@ -254,7 +280,7 @@
                         span[i] = source[i].ToSurround51();
                 }
                 else
-                    throw new Exception("Unsupported target type: " + typeof(T));
+                    throw UnsupportedTargetType<S, T>("copying directly");
 
                 sourcePosition += source.Length;
                 return source.Length;
@@ -367,7 +393,7 @@
                     }
                 }
                 else
-                    throw new Exception("Unsupported target type: " + typeof(T));
+                    throw UnsupportedTargetType<S, T>("interpolating");
 
                 // The next call interpolates from this sample when its position starts negative.
                 lastSample = source[source.Length - 1];
@@ -385,12 +411,19 @@
 
         /// <summary>
         /// Mixes other into buffer element by element. If the lengths differ, ArgumentException is
-        /// thrown before any sample changes.
+        /// thrown before any sample changes. Its message gives both lengths, counted in samples of
+        /// type S and not in floats.
         /// </summary>
         public static void Add<S>(this Span<S> buffer, Span<S> other) where S : unmanaged, IAudioSample<S>
         {
             if (buffer.Length != other.Length)
-                throw new ArgumentException("Other buffer must be the same length as the main buffer");
+            {
+                throw new ArgumentException(
+                    "Other buffer must be the same length as the main buffer, "
+                    + "but it holds " + other.Length + " samples of type " + typeof(S)
+                    + " and the main buffer holds " + buffer.Length,
+                    nameof(other));
+            }
             for (int i = 0; i < buffer.Length; i++)
                 buffer[i] = buffer[i].Add(other[i]);
         }
